The ribbon's Subversion helpers show an error dialog when an SvnException occurs and then simply return. The caller has no way to tell whether a lock, unlock, add, revert or update actually happened. A handler that locks a document and then carries on therefore cannot skip its follow-up steps after a failure, short of repeating the Subversion call itself. These five operations should tell the caller whether they succeeded. The error dialog must stay exactly as it is, and every existing call site must keep compiling and behaving as it does today.

Today each of the five operating methods (GetLock, ReleaseLock, AddToSubversion, Revert, Update) is declared void. Each one creates an SvnClient in a using block and makes a single SharpSvn call with default arguments. It catches SvnException and passes it to HandleSvnException. The file's header states the consequence directly: the method returns normally after the dialog, so a caller cannot learn of the failure from the call itself. Success and a reported failure look identical from outside.

The ribbon calls these as plain statements, for example OfficeSVNHelper.GetLock(CurrentDoc) and OfficeSVNHelper.Revert(cur). Any handler that wants to do something only after a successful lock, or avoid doing something after a failed revert, has nothing to branch on. The information exists inside the helper, because the catch block knows exactly when things went wrong. It just never leaves the method.

The fix I want is for each of the five methods to return a bool: true when the SharpSvn call completed, and false after an SvnException has been shown. Inside each using block, `return true;` goes right after the client call. Inside each catch, `return false;` goes after HandleSvnException. The dialog, its text from exception.ToString(), and its "Office SVN - Error" caption stay untouched, so the modal behaviour the ribbon relies on and the caption the tests check for do not move.

Changing void to bool is source-compatible for every existing call. C# lets a call whose result is discarded stand as a statement, so OfficeSVNHelper.GetLock(CurrentDoc); and the others compile as before and do the same thing. The ribbon is probably built in the same assembly as the helper, so the change in the binary signature should not matter. Still, if any other assembly binds to these methods without recompiling, that has to be checked.

I considered the alternatives the code itself suggests. One is to rethrow the SvnException after the dialog. That would break every caller that expects a normal return, and it would likely produce a second dialog where the ribbon already catches svnEx and calls HandleSvnException itself. Another is an out parameter carrying the exception. That forces every call site to change, which the task rules out. A third is to stop showing the dialog and leave reporting to callers. That gives up the one consistent error path the ribbon has. A bool return costs callers nothing and tells them exactly what they need.

I deliberately leave GetSubversionStatus alone. It already returns a value, and the ribbon compares it with == SharpSvn.SvnStatus.Added. Turning it into a nullable or a pair would change what that comparison sees, or stop it compiling. The existing comment at its fallback return already says that Normal is reached both when nothing came back and after an error dialog. I only extend its summary so that it says this one call carries no success flag, which makes the contrast with the other five explicit.

Two examples make the difference concrete. Take GetLock on a file whose lock is already held by another working copy. The inline comment says the default SvnLockArgs make this end in an SvnException and the error dialog. Today the dialog appears and the call yields nothing. With the change, the same dialog appears and the call returns false. Now take GetLock on a versioned file nobody has locked. Today it returns silently. Afterwards it returns true, and no dialog is shown in either version.

A second pair uses Update. If the path is not inside a working copy, SharpSvn probably throws an SvnException. Today that shows the dialog and returns. Afterwards it shows the dialog and returns false. If the update runs cleanly, the new result is true.

There is one boundary to be precise about. Exceptions other than SvnException are not caught. They still propagate, just as the header says, so the caller gets no return value at all in that case. The new result therefore means "completed" or "SvnException reported"; it makes no promise beyond that. I keep the header sentence about other exceptions, adding only that they give no result, and reword the sentence before it, which would otherwise become false.

Placing `return true;` inside the using block, not after the try/catch, is deliberate. The return leaves the using block normally, so the client is still disposed, and true is reached only when the SharpSvn call itself returned without throwing. If Dispose ever threw an SvnException, control would go to the catch and the method would return false. That is accurate, because the operation did not end cleanly. Putting `return false;` inside the catch means every path through the method returns a value, so no trailing return is needed.

The comments need mending in a few places. The file header must now say that the five operations return true or false and that the status read still cannot signal failure. The class summary should mention the results. Each method gets a short XML summary and a returns tag, so the meaning of true and false is visible where it is used. The GetLock comment about the tests expecting an SvnException and the dialog for a lock held elsewhere stays true. So does the HandleSvnException comment about the modal dialog, since the method now returns its result only after the dialog closes.

Nothing else in the file moves. The arguments to each SharpSvn call stay the defaults, the order of the dialog relative to the return is unchanged, and HandleSvnException stays public, since the ribbon calls it directly with its own caught exception. No import is needed, because bool is built in and no new library type appears.

Tests should pin down several things. For each of the five methods, a clean operation returns true and shows no dialog. GetLock on a file locked from another working copy returns false and still shows the dialog with the "Office SVN - Error" caption the tests already check. A revert or update against a path outside any working copy returns false after the dialog. GetSubversionStatus keeps returning Normal both for an unreported path and after an error, so the existing comparison with Added behaves as before. Finally, a call whose result is ignored should behave exactly as today, which covers the ribbon's existing call sites.

@@ -2,9 +2,11 @@
  * Carries out one Subversion operation per call on a working-copy path for the ribbon: lock,
  * unlock, add, revert, update, or reading the file's local content status. Each method builds its
  * own SvnClient inside a using block, so nothing is shared between calls and this class needs no
- * order of calls. An SvnException ends in an error dialog and the method then returns normally, so
- * a caller cannot learn of the failure from the call itself. Exceptions of other types still
- * propagate to the caller.
+ * order of calls. An SvnException ends in an error dialog. Lock, unlock, add, revert and update
+ * then return false, and return true when the Subversion call completed, so a caller can skip a
+ * follow-up step after a failure or ignore the result as before. Reading the status still returns
+ * Normal after an error, so its caller cannot learn of the failure from that call. Exceptions of
+ * other types still propagate to the caller and give no result.
  */
 using SharpSvn;
 using System.Collections.ObjectModel;
@@ -14,11 +16,15 @@
 {
     /// <summary>
     /// The Subversion calls of the ribbon. An SvnException is shown through HandleSvnException and not
-    /// rethrown.
+    /// rethrown. The operating calls report through their result whether they completed.
     /// </summary>
     public static class OfficeSVNHelper
     {
-        public static void GetLock(string path)
+        /// <summary>
+        /// Locks the file with default lock arguments.
+        /// </summary>
+        /// <returns>True when the lock was taken, false after an SvnException was shown.</returns>
+        public static bool GetLock(string path)
         {
             try
             {
@@ -29,76 +35,103 @@
                     // Default arguments are passed. A lock already held by another working copy
                     // therefore ends in an SvnException and the error dialog, as the tests expect.
                     client.Lock(path, new SvnLockArgs());
+                    return true;
                 }
             }
             catch (SvnException exception)
             {
                 HandleSvnException(exception);
+                return false;
             }
         }
 
-        public static void ReleaseLock(string path)
+        /// <summary>
+        /// Releases the lock on the file with default unlock arguments.
+        /// </summary>
+        /// <returns>True when the lock was released, false after an SvnException was shown.</returns>
+        public static bool ReleaseLock(string path)
         {
             try
             {
                 using (SvnClient client = new SvnClient())
                 {
                     client.Unlock(path, new SvnUnlockArgs());
+                    return true;
                 }
             }
             catch (SvnException exception)
             {
                 HandleSvnException(exception);
+                return false;
             }
         }
 
-        public static void AddToSubversion(string path)
+        /// <summary>
+        /// Schedules the file for addition with default add arguments.
+        /// </summary>
+        /// <returns>True when the file was scheduled, false after an SvnException was shown.</returns>
+        public static bool AddToSubversion(string path)
         {
             try
             {
                 using (SvnClient client = new SvnClient())
                 {
                     client.Add(path, new SvnAddArgs());
+                    return true;
                 }
             }
             catch (SvnException exception)
             {
                 HandleSvnException(exception);
+                return false;
             }
         }
 
-        public static void Revert(string path)
+        /// <summary>
+        /// Reverts the file with default revert arguments.
+        /// </summary>
+        /// <returns>True when the revert completed, false after an SvnException was shown.</returns>
+        public static bool Revert(string path)
         {
             try
             {
                 using (SvnClient client = new SvnClient())
                 {
                     client.Revert(path, new SvnRevertArgs());
+                    return true;
                 }
             }
             catch (SvnException exception)
             {
                 HandleSvnException(exception);
+                return false;
             }
         }
 
-        public static void Update(string path)
+        /// <summary>
+        /// Updates the path with default update arguments.
+        /// </summary>
+        /// <returns>True when the update completed, false after an SvnException was shown.</returns>
+        public static bool Update(string path)
         {
             try
             {
                 using (SvnClient client = new SvnClient())
                 {
                     client.Update(path, new SvnUpdateArgs());
+                    return true;
                 }
             }
             catch (SvnException exception)
             {
                 HandleSvnException(exception);
+                return false;
             }
         }
 
         /// <summary>
         /// The status of the file's first status entry, and Normal when Subversion reports nothing for it.
+        /// Unlike the operating calls it gives no success flag: after an SvnException it also returns Normal.
         /// </summary>
         public static SvnStatus GetSubversionStatus(string path)
         {
